The agreement tests leave gaps in the rule that the user is asked until both terms are accepted. Only the terms toggle is ever tried alone, no toggle is ever switched back off, and Germany is tried only with the agreement already given, so dropping it from the asked countries would go unnoticed. The check after a restart reads a flag but never opens the logo scene again. We want these cases covered, including being asked again after an incomplete answer and reaching the title after accepting once the prologue has been played. Every existing check must stay.

The Japanese case ticks the terms toggle, calls OnChangeToggle, and expects the button to stay grey. Then it ticks the privacy toggle as well and expects white. That fixes one route through four possible toggle states: neither, terms only, both. The state with privacy alone is never visited, so a LogoManager that looked only at the terms toggle when both are on, or only at privacy when one is on, could still satisfy part of what we check.

With concrete values, the present steps go from terms true and privacy false to both true. If the condition behind the button were wrongly reduced to privacy alone, the first step would still give grey and the second would still give white. Under a run that starts with terms false and privacy true, the same mistake gives white where grey is expected, and the test fails. This is the cheapest gap to close, because the surrounding expectations hold whichever toggle comes first.

So the Japanese test becomes a theory with a termsFirst argument. For true it does what it does today: terms on, privacy off. For false it starts with terms off and privacy on. Both runs then continue with both toggles on. I prefer this to a second copy of the method, since the prologue, the links and the save expectations would all have to be repeated for a difference of one step.

The German case has a different weakness. It sets userAgreements to true before it opens the scene, then expects the agreement group to be inactive. That expectation is correct, but it holds equally for a country that is never asked at all. If de-DE fell out of the list LogoManager probably consults, the flag would no longer matter, the group would stay hidden, the title would still load, and nothing here would turn red.

The missing counterpart is a German device with no agreement yet. A new test sets de-DE after the ordinary data and save setup and expects the group to be active and the button grey. With that in place the existing accepted case means something: the same country asks without the flag and keeps quiet with it. I keep the existing case as it is apart from how it reaches the end of the logo clip.

The German test is also the natural home for a withdrawn tick. It switches both toggles on and expects white, then switches terms off while privacy stays on and expects grey. A handler that only ever turned the button white would pass the present Japanese steps, because there the toggles only move from off to on. Clicking in the withdrawn state must show the popup text, leave userAgreements false and keep the Logo scene active.

After that refused click the test simulates a new launch. The agreement must still be false in the freshly loaded Global, and the logo scene must ask again. That second half is what the player meets, and it also shows that resetting Global does not by itself stop the question in a listed country. Without it, a quiet logo scene after a restart in the Japanese test could be explained by the device country having been lost.

The Japanese test already rebuilds Global and reads userAgreements back as true, but it stops at the flag. I extend it by playing the logo again and expecting the group to be inactive, followed by the CutScene. The CutScene is the right destination because that test never registers the Waltz stage, which the existing German case does before expecting the title. So the saved answer is followed through to its effect.

One more combination falls out of the German test: accepting when the prologue has been played. Today the title is reached only through GotoNextScene with the agreement already given. The new test registers the Waltz stage after the restart, ticks both toggles and clicks, then waits for Title and expects userAgreements to be true. The registration has to come after the restart, since an unsaved stage would probably be lost when Global is loaded again.

Three sequences would now be repeated, and I give each a small helper. PlayLogoClip opens the scene, calls GotoNextScene and steps one frame, and it takes over the comment about the clip's last event. SetToggles assigns both toggles and calls OnChangeToggle once. Relaunch resets Global, initialises it and loads the save. I make Relaunch an instance method so it does not depend on whether the inherited ResetStatic is static.

SetToggles takes the manager and two booleans instead of a toggle object. That makes each call state the whole situation, such as terms false and privacy true, and the reader need not trace what an earlier step left on. It writes to the fields by the names they have, privacyToogle included; renaming that field would reach into the game code and has nothing to do with these tests.

I considered a shared wrapper for saving and restoring CultureInfo.CurrentCulture, as the new test needs the same protection. The try and finally shape is already the convention here, though, and wrapping every body in a delegate would touch far more than the cases that are missing. The new test follows the existing shape, so a failing expectation still restores the culture. I also leave the case for a country that is not asked alone, as it already goes straight on to the prologue.

What still has to be checked is that the real manager behaves as these expectations assume: that OnChangeToggle recomputes the colour in both directions, and that loading Logo while Logo is active gives a fresh manager. Both are probably so, given that the handler serves change events and that scenes are replaced on load. If either fails, the first is a genuine fault in the agreement screen, while the second would be a matter for the test engine.

@@ -30,24 +30,47 @@
         UM_Location.Instance.GetLocale();
     }
 
+    // The scene after the logo clip's last event (LogoController.OnFinishLogoAnimation).
+    static LogoManager PlayLogoClip()
+    {
+        LogoManager logo = OpenLogoScene();
+        logo.GotoNextScene();
+        StepFrames(1);
+        return logo;
+    }
+
+    // The toggles' change events call OnChangeToggle.
+    static void SetToggles(LogoManager logo, bool terms, bool privacy)
+    {
+        logo.termsToggle.isOn = terms;
+        logo.privacyToogle.isOn = privacy;
+        logo.OnChangeToggle();
+    }
+
+    // The next launch: Global starts anew and reads the save.
+    void Relaunch()
+    {
+        ResetStatic(typeof(Global), "m_Instance");
+        Global.Instance.Init();
+        Global.Instance.LoadOrSaveFirst();
+    }
+
     static bool Shown(string text)
     {
         return Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => t.text == text && t.gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void InJapanBothTermsMustBeAcceptedThenThePrologueLoadsAndTheAgreementIsSaved()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InJapanBothTermsMustBeAcceptedThenThePrologueLoadsAndTheAgreementIsSaved(bool termsFirst)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
             LoadGameDataAndSave();
             SetDeviceCountry("ja-JP");
-            LogoManager logo = OpenLogoScene();
-
-            // The logo clip's last event (LogoController.OnFinishLogoAnimation).
-            logo.GotoNextScene();
-            StepFrames(1);
+            LogoManager logo = PlayLogoClip();
             Assert.True(logo.userAgreementsGroup.activeSelf);
             Assert.False(logo.logoControllerObject.activeSelf);
             Assert.Equal(Color.gray, logo.agreementsButtonImage.color);
@@ -58,9 +81,8 @@
             Assert.Contains("Application.OpenURL: " + GameData.Instance.etc.cyletixTermUrl_Japan, StandInEngine.Log);
             Assert.Contains("Application.OpenURL: " + GameData.Instance.etc.cyletixPrivacyUrl_Japan, StandInEngine.Log);
 
-            // The toggles' change events call OnChangeToggle; one toggle is not enough.
-            logo.termsToggle.isOn = true;
-            logo.OnChangeToggle();
+            // One toggle is not enough, whichever it is.
+            SetToggles(logo, termsFirst, !termsFirst);
             Assert.Equal(Color.gray, logo.agreementsButtonImage.color);
             logo.OnAgreementClick();
             StepFrames(5);
@@ -68,17 +90,57 @@
             Assert.False(Global.Instance.userAgreements);
             Assert.Equal("Logo", StandInEngine.ActiveSceneName);
 
-            logo.privacyToogle.isOn = true;
-            logo.OnChangeToggle();
+            SetToggles(logo, true, true);
             Assert.Equal(Color.white, logo.agreementsButtonImage.color);
             logo.OnAgreementClick();
             StepUntil(() => StandInEngine.ActiveSceneName == "CutScene");
             Assert.Equal("Logo", GlobalUi.Instance.sceneLoader.prevSceneName);
 
-            // The next launch reads the agreement from the save.
-            ResetStatic(typeof(Global), "m_Instance");
-            Global.Instance.Init();
-            Global.Instance.LoadOrSaveFirst();
+            // The next launch reads the agreement from the save and does not ask again.
+            Relaunch();
+            Assert.True(Global.Instance.userAgreements);
+            logo = PlayLogoClip();
+            Assert.False(logo.userAgreementsGroup.activeSelf);
+            StepUntil(() => StandInEngine.ActiveSceneName == "CutScene");
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void InGermanyATermTakenBackIsAskedAgainAndAcceptingAfterThePrologueLeadsToTheTitle()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            LoadGameDataAndSave();
+            SetDeviceCountry("de-DE");
+            LogoManager logo = PlayLogoClip();
+            Assert.True(logo.userAgreementsGroup.activeSelf);
+            Assert.Equal(Color.gray, logo.agreementsButtonImage.color);
+
+            // A term taken back before the click is not accepted.
+            SetToggles(logo, true, true);
+            Assert.Equal(Color.white, logo.agreementsButtonImage.color);
+            SetToggles(logo, false, true);
+            Assert.Equal(Color.gray, logo.agreementsButtonImage.color);
+            logo.OnAgreementClick();
+            StepFrames(5);
+            Assert.True(Shown(GameData.Instance.text["UserAgreements_CheckAgreePopup"]));
+            Assert.False(Global.Instance.userAgreements);
+            Assert.Equal("Logo", StandInEngine.ActiveSceneName);
+
+            // The next launch asks again; the prologue was played, so accepting leads to the title.
+            Relaunch();
+            Assert.False(Global.Instance.userAgreements);
+            Global.Instance.GetStageOrNew("Waltz");
+            logo = PlayLogoClip();
+            Assert.True(logo.userAgreementsGroup.activeSelf);
+            SetToggles(logo, true, true);
+            logo.OnAgreementClick();
+            StepUntil(() => StandInEngine.ActiveSceneName == "Title");
             Assert.True(Global.Instance.userAgreements);
         }
         finally
@@ -109,9 +171,7 @@
             SetDeviceCountry("de-DE");
             Global.Instance.userAgreements = true;
             Global.Instance.GetStageOrNew("Waltz");
-            logo = OpenLogoScene();
-            logo.GotoNextScene();
-            StepFrames(1);
+            logo = PlayLogoClip();
             Assert.False(logo.userAgreementsGroup.activeSelf);
             StepUntil(() => StandInEngine.ActiveSceneName == "Title");
         }
